The key availability table gives each telemetry key a single value, so it cannot say that a key needs two things at once. ClassBestS2 and ClassBestS3 are marked TrackDepending only, although ClassBestS1 beside them is SessionDepending. Anyone filtering on that value would offer class sector times in a session without them. Callers that know the current track, session and car should be able to learn every condition a key has, which keys are usable right now, and what is holding back the rest. The three existing tables must keep returning exactly what they return today.

The key table maps each KeyShort to one availableNew value. On means the item is there outright, and TrackDepending, SessionDepending and CarDepending each name one kind of condition. That works as long as a key has at most one condition. It stops working when a key has two, because a dictionary value of this type has no room for the second.

ClassBestS2 and ClassBestS3 are where this shows. Just above them, ClassRTDAhead, ClassRTDBehind and ClassBestS1 are all SessionDepending, which is the mark for class items. Just below, CurS2 is TrackDepending, which is the mark for a sector 2 item. ClassBestS2 is both a class item and a sector 2 item, yet its entry says TrackDepending and nothing more. The session half of the requirement is lost.

I infer the missing half from the neighbours and not from a written rule. If the class best for sector 1 needs something from the session, the class best for sector 2 almost certainly needs the same thing, since it is the same kind of figure for the next stretch of track. I see no reading under which sector 1 depends on the session and sectors 2 and 3 do not.

The second gap is that the tables only name conditions and never apply them. A caller that already knows the track, session and car still has to interpret the availableNew values itself, and with the present values it gets the class sector keys wrong however carefully it does so. The rule for combining conditions belongs next to the data, where the double requirement can be stated once.

The obvious shortcut is to change the two entries to SessionDepending. That merely swaps which half is lost: the keys would then look usable on a track that does not supply the sector. It would also change what GetDataDictionary returns, and AvailableData puts that table straight into its per-sim dictionary, so whatever reads it from there would see a different value. I leave both entries at TrackDepending and only put a comment above them that points to the second condition.

Another route is a new availableNew value meaning track and session together. That type is shared beyond this class, and any code that branches on its values would probably need a new case. Turning the value type of GetDataDictionary into a list has the same trouble in a stronger form, because the call that stores the result for the sim would probably no longer compile. An addition beside the existing table avoids both.

So the second condition goes into a small private table, GetSecondConditions, with ClassBestS2 and ClassBestS3 both mapped to SessionDepending. GetDataConditions merges it with the key table and returns a list per key. An On key gets an empty list, a key with one condition gets a list of one, and the two class sector keys get TrackDepending followed by SessionDepending. An empty list is a clearer answer than a list holding On, because On is not a condition anyone has to check.

The merge reaches into the result through the indexer and not through TryGetValue. If someone later lists a second condition for a key that the key table does not contain, GetDataConditions throws KeyNotFoundException every time it runs. I prefer that to a silent skip, since a second condition without a first is a mistake in the data and should surface at once. It fits the table initializers, where a key listed twice also fails when the method runs.

For applying the conditions I considered three booleans, one each for track, session and car. They read well at the call site but assume that one answer per kind is enough. SessionDepending says only that something about the session decides, and it covers the class items and FlTargDelt alike, which probably do not hinge on the same fact. A callback that receives the key together with the condition lets the caller answer per key, and a caller that wants one answer per kind can simply ignore the key. That needs Func, hence the System import.

GetUnmetDataConditions runs the callback over every condition and returns only the keys that have something missing, each with the conditions that failed. GetUsableDataKeys returns the listed keys that are absent from that result, walking the key table so that the list follows the same walk as the table itself. Building one on the other means the two answers cannot drift apart. The cost is that the key table is built twice within one GetUsableDataKeys call, which is small for a table of this kind and keeps to the file's habit of sharing nothing between calls.

Take a situation where the track condition holds and the session condition does not. Today ClassBestS2 yields TrackDepending, so a caller that checks the track concludes that the item can be shown, while ClassBestS1 yields SessionDepending and is rejected. With the new methods, ClassBestS2 has the conditions TrackDepending and SessionDepending, its unmet list holds SessionDepending, and it is missing from the usable keys, as ClassBestS1 is. CurS2 has only the track condition, so it is usable.

Turn it round, with the session condition holding and the track condition failing. ClassBestS1 is usable, ClassBestS2 reports TrackDepending as unmet, and CurS2 reports the same. If both fail, ClassBestS2 reports both, track first. EngineMode is untouched by either answer, because its only condition is CarDepending. On keys never reach the callback at all, so even a callback that always returns false leaves them usable. A key that is not in the table appears in none of the results, which means that absence from the unmet result alone does not prove a key usable; the comment on that method says so.

LED events and flags get no counterpart. Every LED event and every flag in their tables is On, so filtering them would always hand back the full list. What does need attention is the wording around them: the opening comment says that each method builds its Dictionary from a collection initializer, which no longer describes every method, and the remark in the LED method counts two other tables when there are now three. Both are brought up to date.

A test should first pin that GetDataDictionary still gives TrackDepending for ClassBestS2 and ClassBestS3. Next it should check that GetDataConditions has exactly the same keys as that table, with an empty list for each On key and both conditions, in order, for the two class sector keys. Then the mixed cases above are worth covering one by one, along with an always true callback, which must give no unmet keys and every listed key as usable. Simply calling GetDataConditions also guards the pairing of the two tables, since a stray second condition makes it throw.

@@ -1,14 +1,18 @@
 /*
  * Builds three lookup tables that say, for telemetry keys, LED events and flags, whether each item
  * is available outright (On) or only under the condition named by its availableNew value
- * (TrackDepending, SessionDepending or CarDepending). Each method builds a new Dictionary from a
- * collection initializer and returns it. Nothing is cached or shared between calls, so the methods
+ * (TrackDepending, SessionDepending or CarDepending). Each table method builds a new Dictionary
+ * from a collection initializer and returns it. The key table has room for one condition per key,
+ * so a second one is kept in GetSecondConditions. GetDataConditions merges the two, and
+ * GetUnmetDataConditions and GetUsableDataKeys apply the result to the situation the caller
+ * describes. Nothing is cached or shared between calls, so the methods
  * can be called in any order and any number of times. A key left out of a table has no entry at
  * all; it is not given some other availableNew value.
  */
 using Assets.Race_Hub_Scripts.Services.SimData.SharedMemoryFile;
 using Race_Hub_Scripts.Services.SimData;
 using Race_Hub_Scripts.Services.SimData.TemporaryObjects;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Race_Hub_Scripts.Services.Helpers.AvailableDataBySim
@@ -127,6 +131,8 @@
                 { KeyShort.ClassRTDAhead, availableNew.SessionDepending },
                 { KeyShort.ClassRTDBehind, availableNew.SessionDepending },
                 { KeyShort.ClassBestS1, availableNew.SessionDepending },
+                // The next two need the session condition as well. This table can hold only one
+                // value per key, so the other one is listed in GetSecondConditions.
                 { KeyShort.ClassBestS2, availableNew.TrackDepending },
                 { KeyShort.ClassBestS3, availableNew.TrackDepending },
                 { KeyShort.EngineMode, availableNew.CarDepending },
@@ -144,6 +150,74 @@
             // A fresh instance on every call, so a caller that adds, removes or changes entries in
             // its copy does not affect what later calls return.
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns every condition that each listed KeyShort needs, all of which must hold. An
+        /// empty list means the item is available outright. The condition from GetDataDictionary
+        /// comes first, followed by the one from GetSecondConditions if there is one.
+        /// </summary>
+        public static Dictionary<KeyShort, List<availableNew>> GetDataConditions()
+        {
+            Dictionary<KeyShort, List<availableNew>> conditions = new Dictionary<KeyShort, List<availableNew>>();
+            foreach (KeyValuePair<KeyShort, availableNew> entry in GetDataDictionary())
+            {
+                List<availableNew> needed = new List<availableNew>();
+                if (entry.Value != availableNew.On)
+                {
+                    needed.Add(entry.Value);
+                }
+                conditions.Add(entry.Key, needed);
+            }
+            // The indexer throws KeyNotFoundException for a key that is missing from the key table,
+            // so a second condition without a first one does not go unnoticed.
+            foreach (KeyValuePair<KeyShort, availableNew> entry in GetSecondConditions())
+            {
+                conditions[entry.Key].Add(entry.Value);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Returns the listed keys that are held back at the moment, each with the conditions that
+        /// do not hold. A key that is usable has no entry, and neither has a key that is not listed
+        /// in GetDataDictionary at all.
+        /// </summary>
+        /// <param name="conditionMet">
+        /// Says whether a condition holds for a key. It is never asked about On. The key is passed
+        /// along because one value can stand for different things: SessionDepending is used for the
+        /// class items and for FlTargDelt alike.
+        /// </param>
+        public static Dictionary<KeyShort, List<availableNew>> GetUnmetDataConditions(Func<KeyShort, availableNew, bool> conditionMet)
+        {
+            Dictionary<KeyShort, List<availableNew>> unmet = new Dictionary<KeyShort, List<availableNew>>();
+            foreach (KeyValuePair<KeyShort, List<availableNew>> entry in GetDataConditions())
+            {
+                List<availableNew> missing = entry.Value.FindAll(condition => !conditionMet(entry.Key, condition));
+                if (missing.Count > 0)
+                {
+                    unmet.Add(entry.Key, missing);
+                }
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Returns the listed keys whose conditions all hold, including every key that is On.
+        /// conditionMet is used as in GetUnmetDataConditions.
+        /// </summary>
+        public static List<KeyShort> GetUsableDataKeys(Func<KeyShort, availableNew, bool> conditionMet)
+        {
+            Dictionary<KeyShort, List<availableNew>> unmet = GetUnmetDataConditions(conditionMet);
+            List<KeyShort> usable = new List<KeyShort>();
+            foreach (KeyShort key in GetDataDictionary().Keys)
+            {
+                if (!unmet.ContainsKey(key))
+                {
+                    usable.Add(key);
+                }
+            }
+            return usable;
         }
 
         /// <summary>
@@ -173,7 +247,7 @@
                 { LED_EventNew.Car_Left, availableNew.On },
                 { LED_EventNew.Car_Right, availableNew.On },
             };
-            // Built anew on each call, like the other two tables.
+            // Built anew on each call, like the other tables.
             return dictionary;
         }
 
@@ -196,5 +270,21 @@
             };
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the second condition of each KeyShort that needs one on top of its value in
+        /// GetDataDictionary. Every key listed here must be listed there too.
+        /// </summary>
+        private static Dictionary<KeyShort, availableNew> GetSecondConditions()
+        {
+            // Both are sector items, hence TrackDepending in the key table, but they are class items
+            // as well and need the same session condition as ClassBestS1.
+            Dictionary<KeyShort, availableNew> dictionary = new Dictionary<KeyShort, availableNew>()
+            {
+                { KeyShort.ClassBestS2, availableNew.SessionDepending },
+                { KeyShort.ClassBestS3, availableNew.SessionDepending },
+            };
+            return dictionary;
+        }
     }
 }
